The UI-thread runner wrapper lets null slip across the JNI boundary in three ways. A zero handle passes construction checks. A null Runnable passed from .NET goes straight to Java. A null Runnable arriving from Java reaches the managed implementation. Each fails late, far from the cause, or takes down the process. These cases should be rejected right away with a clear argument error.

Validate relies only on JNIEnv.IsInstanceOf to accept a handle. JNI defines a null reference as an instance of every class, so IntPtr.Zero passes that check. The constructor then calls JNIEnv.GetObjectClass on the wrapped handle. Calling GetObjectClass on null is not a recoverable error in JNI and probably aborts the VM. The type check can never catch this, so Validate needs an explicit zero test ahead of it. It throws ArgumentNullException naming "handle" and leaves the existing InvalidCastException path and message untouched for real type mismatches.

RunOnUiThread builds a single JValue from p0 and hands it to CallVoidMethod whatever p0 is. With null, Java receives a null Runnable. What happens next depends on the Java implementation. It probably posts the Runnable to a handler or executor and throws a NullPointerException, possibly on the UI thread, well away from the .NET call site. Rejecting null before the method ID lookup keeps the failure synchronous and in the caller's stack. It also avoids a JNI round trip that can only fail.

The native callback n_RunOnUiThread_Ljava_lang_Runnable_ has the mirror problem. When Java calls runOnUiThread(null) on a .NET implementation, GetObject with a zero handle yields null, and the managed RunOnUiThread gets a null it was never written to expect. I check native_p0 for zero there and throw before resolving __this. The delegate is wrapped by JNINativeWrapper.CreateDelegate, so the exception probably surfaces to the Java caller as a thrown exception rather than being lost. The receiver handle I leave alone, because Java cannot invoke an instance method on a null receiver.

I considered letting the managed implementations defend themselves. But the invoker is the single choke point on both sides of the boundary, so a check here covers every implementation. I use ArgumentNullException with parameter names matching the method parameters, p0 and handle, so the exception points at the right argument. The summaries on the callback and on RunOnUiThread gain a sentence each about the new rejection. No other comment becomes false.

For examples, calling RunOnUiThread(null) today performs the GetMethodID lookup, passes a null object reference, and leaves the outcome to Java. Afterwards it throws ArgumentNullException for "p0" without touching JNI, and the cached method ID stays unset. Constructing the invoker with IntPtr.Zero today gets through Validate and then reaches GetObjectClass on null. Afterwards it throws ArgumentNullException for "handle" before the base constructor runs. A valid handle and a non-null Runnable behave exactly as before. Tests should cover these three null cases and confirm that a wrong-typed handle still produces the original InvalidCastException text.

@@ -32,6 +32,10 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			// JNI treats a null reference as an instance of every class, so IsInstanceOf alone would
+			// accept it and the constructor would then call GetObjectClass on null.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", "Unable to wrap a null reference as com.soltalin.nurapi.NurApiUiThreadRunner.");
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 				                                               JNIEnv.GetClassNameFromInstance (handle), "com.soltalin.nurapi.NurApiUiThreadRunner"));
@@ -68,10 +72,13 @@
 
 		/// <summary>
 		/// Resolves both the receiver and the Runnable argument from their Java handles without
-		/// taking ownership of either, then calls the managed RunOnUiThread.
+		/// taking ownership of either, then calls the managed RunOnUiThread. A null Runnable from
+		/// Java is rejected before the managed implementation sees it.
 		/// </summary>
 		static void n_RunOnUiThread_Ljava_lang_Runnable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
+			if (native_p0 == IntPtr.Zero)
+				throw new ArgumentNullException ("p0", "runOnUiThread requires a non-null java.lang.Runnable.");
 			global::Com.Soltalin.Nurapi.INurApiUiThreadRunner __this = global::Java.Lang.Object.GetObject<Com.Soltalin.Nurapi.INurApiUiThreadRunner> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.IRunnable p0 = global::Java.Lang.Object.GetObject<Java.Lang.IRunnable> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.RunOnUiThread (p0);
@@ -82,10 +89,13 @@
 		/// <summary>
 		/// Looks up runOnUiThread by its exact signature, which takes a java.lang.Runnable and
 		/// returns void, and caches the ID on first use. The Runnable goes in as a single object
-		/// reference in one stack slot, so nothing is copied back afterwards.
+		/// reference in one stack slot, so nothing is copied back afterwards. A null Runnable is
+		/// rejected before the method is looked up or called.
 		/// </summary>
 		public unsafe void RunOnUiThread (global::Java.Lang.IRunnable p0)
 		{
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
 			if (id_runOnUiThread_Ljava_lang_Runnable_ == IntPtr.Zero)
 				id_runOnUiThread_Ljava_lang_Runnable_ = JNIEnv.GetMethodID (class_ref, "runOnUiThread", "(Ljava/lang/Runnable;)V");
 			JValue* __args = stackalloc JValue [1];
